The all-shop list tests cannot cover a search that finds nothing when the dialog opens. If the main window's shop search text has no hit, the opening search should report the end of the search with a message. The test helper that opens the dialog has no way to answer that message. Please let the helper answer such a message. Add cases for:
- opening and reopening with text that matches no shop;
- a double-click on the dialog's column header, which names no shop and should leave both windows as they are.

The test class opens the all-shops dialog through one private helper, OpenAllShops. The helper writes the search text into the main window's TxtSearchShop box, clicks BtnAllShopList, and returns the single FrmAllShopListDialog found in Application.OpenForms. The search test establishes three things. Opening with text makes the first hit current. The dialog's own search button walks on to the next hit. When no later hit exists, one message box with the text 終端まで検索しました appears and the current row returns to 0, coloured cyan. That test answers the message only for the Enter key raised on the dialog's own search box, wrapped in WithDialogs.

The gap is the opening itself. The search that runs when the dialog opens is the same search as the button's, so text with no hit at all should run to the end at once and raise that message inside the click on BtnAllShopList. The helper calls PerformClick bare. Nothing answers the message, so the case cannot be written with the helper as it stands. Every current opening uses text that has a hit: the empty string, さくら and minato-h. That is probably why the gap has not shown itself.

I want the helper to take an optional answering callback of the same shape WithDialogs already takes, a Func<Form, bool>. When the callback is null, the helper clicks exactly as today. When it is given, the click runs inside WithDialogs with that callback. Every existing call passes only the search text, so they keep their behaviour unchanged. That includes both openings in the search test and the repeated opening in the empty-shop test. The parameter is optional and named in the file's prm style. Func needs System, which the file does not import yet, so a using System line joins the imports.

I considered writing the no-hit test by hand with WithDialogs around a copy of the helper's two lines. That would duplicate the lookup of the single dialog. It would also leave the second opening in the same test, the reopen case, needing the same copy again. Putting the option in the helper keeps one place that knows how the dialog is opened. It also keeps the class's rule that the dialog must be the only one open, since Single() still runs after the click either way.

One point needs checking rather than assuming. WithDialogs should hand only the modal message to the callback, not the all-shops dialog itself. The dialog is found in OpenForms after the click returns, which suggests it is shown modelessly. So WithDialogs probably only sees the message box. The portal test already relies on WithDialogs catching a modal FrmConfirmIdPassDialog, which fits that reading.

The first new case opens with text that no shop ID, name or login in the demo data can contain. I use a Japanese phrase meaning a shop that does not exist. Under the present helper, calling OpenAllShops with that text would leave the message unanswered. With the new helper and a callback that records TextOf(form), the recorded list should be exactly one entry, 終端まで検索しました. The current row should be 0, row 0's back colour Cyan, and the grid should still hold all nine rows from the list test. The search moves the current row rather than filtering, as the list test's nine IDs and the search test's row walking show.

The same case then reopens. First it reopens with minato-h, whose first hit is row 2 according to the existing search test, so the current row leaves the top. Then it reopens with the no-hit text again. The expectation is the same dialog instance, one more end message, and the current row back at 0. This pins down that a reopening with no hit resets the position even when the previous position was a hit further down. It does not merely leave row 0 current because nothing moved. The recorded list is cleared between the two openings, so each assertion counts only its own message.

The second gap concerns the double-click. The existing test raises OnCellDoubleClick on row 7 and checks that the main window jumps to BID0000004 and that the dialog is disposed. Nothing covers a double-click on the column header. WinForms raises CellDoubleClick there with a row index of -1, and DataGridViewCellEventArgs accepts -1 for the row. That row names no shop. A handler that reads the shop from the event's row index, or closes the dialog unconditionally, would either fail or throw away the dialog for no reason.

The new header test opens the dialog with empty text. It records the main window's current BelmeniaId and the IDs in the main window's shop grid. Then it raises OnCellDoubleClick with column 0 and row -1. Afterwards the dialog must not be disposed and must still be the single open FrmAllShopListDialog. The main window's current customer and shop IDs must equal what was recorded. For example, if the main window starts on some customer with some list of shops, the header double-click should leave exactly that customer and that list. A row-7 double-click by contrast switches to BID0000004 with 695 and 717.

I read the customer value as an object and compare it with Assert.Equal, the same way the existing test reads Cells["BelmeniaId"].Value. I keep the shop IDs with var and ToList so their element type follows whatever Rows returns. That way the comparison needs no cast. This test does not sort the customer list first. Doing so would mix in the ascending-order reset that belongs to the other double-click test.

There are edge cases I deliberately leave out. Opening with no-hit text on the empty grid is one; what the search does with zero rows is not something any present line suggests, so I do not pin it. Raising Enter in the dialog's own search box with no-hit text is another. That is the same search already covered by the Enter case in the existing test, only starting from row 0.

The file's opening comment describes how each test opens the dialog. It needs a sentence saying that an opening which is expected to show a message passes a callback to answer it. The helper's summary needs the same, naming WithDialogs. Otherwise the comments would describe a helper that only ever clicks. The list, search, empty-shop, double-click and portal tests keep their assertions exactly as they are, and no check is loosened.

@@ -4,8 +4,11 @@
  * double-click back to the main window, or its right-click menu. The dialog is looked up in
  * Application.OpenForms and must be the only one open, so opening it again with new text is
  * expected to return the same instance. A test that changes rows, as the empty-shop test does,
- * reloads the main window's customer list before opening the dialog.
+ * reloads the main window's customer list before opening the dialog. An opening whose first search
+ * is expected to show a message, as with text that no shop matches, passes a callback that answers
+ * that message.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -36,12 +39,21 @@
         /// <summary>
         /// The search text is set before the click, and the dialog takes it as its first search, as
         /// the search test shows. Single() throws if the click opened no dialog or left a second
-        /// one open.
+        /// one open. When prmOnMessage is given, the click runs under WithDialogs with that
+        /// callback, so a message shown by the opening search is answered instead of blocking.
         /// </summary>
-        private FrmAllShopListDialog OpenAllShops(string prmSearchText)
+        private FrmAllShopListDialog OpenAllShops(string prmSearchText, Func<Form, bool> prmOnMessage = null)
         {
             Find<TextBox>(main, "TxtSearchShop").Text = prmSearchText;
-            Find<Button>(main, "BtnAllShopList").PerformClick();
+            Button button = Find<Button>(main, "BtnAllShopList");
+            if (prmOnMessage == null)
+            {
+                button.PerformClick();
+            }
+            else
+            {
+                WithDialogs(() => button.PerformClick(), prmOnMessage);
+            }
             return Application.OpenForms.OfType<FrmAllShopListDialog>().Single();
         }
 
@@ -91,6 +103,31 @@
         }
 
         [Fact]
+        public void Search_TextWithoutHitReportsTheEndOnOpeningAndReopening()
+        {
+            var shown = new List<string>();
+            Func<Form, bool> answer = form => { shown.Add(TextOf(form)); return true; };
+            // No shop ID, name or login in the demo data contains this text, so the opening search
+            // runs to the end at once, reports it once and leaves the top row current and cyan.
+            FrmAllShopListDialog dialog = OpenAllShops("存在しない店舗", answer);
+            DataGridView grid = Find<DataGridView>(dialog, "DgvShopList");
+            Assert.Equal(new[] { "終端まで検索しました" }, shown);
+            Assert.Equal(0, grid.CurrentCell.RowIndex);
+            Assert.Equal(Color.Cyan, grid.Rows[0].DefaultCellStyle.BackColor);
+            // The search only moves the current row, so every shop of the list test is still there.
+            Assert.Equal(9, grid.RowCount);
+
+            // A reopening with a hit moves down to row 2, and a reopening without one then reports
+            // the end again and brings the current row back to the top.
+            Assert.Same(dialog, OpenAllShops("minato-h"));
+            Assert.Equal(2, grid.CurrentCell.RowIndex);
+            shown.Clear();
+            Assert.Same(dialog, OpenAllShops("存在しない店舗", answer));
+            Assert.Equal(new[] { "終端まで検索しました" }, shown);
+            Assert.Equal(0, grid.CurrentCell.RowIndex);
+        }
+
+        [Fact]
         public void NoShops_OpensAndReopensEmpty()
         {
             using (var connection = new MySqlConnection(Db.ConnectionString))
@@ -137,6 +174,24 @@
         }
 
         [Fact]
+        public void DoubleClick_OnTheHeaderKeepsTheDialogOpenAndTheMainWindowUnchanged()
+        {
+            FrmAllShopListDialog dialog = OpenAllShops("");
+            DataGridView grid = Find<DataGridView>(dialog, "DgvShopList");
+            // The main window's current customer and its shop IDs are kept to compare afterwards.
+            object customer = main.DgvCustomerList.CurrentRow.Cells["BelmeniaId"].Value;
+            var shops = Rows(Find<DataGridView>(main, "DgvShopList")).Select(r => r[0]).ToList();
+
+            // Row index -1 is the column header, which names no shop, so nothing may jump or close.
+            Raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, -1));
+
+            Assert.False(dialog.IsDisposed);
+            Assert.Same(dialog, Application.OpenForms.OfType<FrmAllShopListDialog>().Single());
+            Assert.Equal(customer, main.DgvCustomerList.CurrentRow.Cells["BelmeniaId"].Value);
+            Assert.Equal(shops, Rows(Find<DataGridView>(main, "DgvShopList")).Select(r => r[0]));
+        }
+
+        [Fact]
         public void PortalEntries_ShownWithIdAndPasswordAndOpenTheIdPasswordDialog()
         {
             Settings settings = SettingsUtil.ReadSettings();
